The process model selection dialog always opens with the first listed model chosen, so changing an existing choice means finding the current model again, and a quick OK silently replaces it. Let callers set Initial_processName_ to open on a named model, keeping today's behaviour when it is unset or absent from the list.

When the dialog is initialized, it hands the selectable models to the list view, sets SelectedIndex to 0 and copies the selected item into SelectedProcessModel_. The starting position is therefore fixed. A caller that already has a model in mind, for instance because the user is revisiting an earlier choice, has no way to say so before the list is filled. With models A, B and C and B as the current choice, the dialog opens on A, and pressing OK straight away yields A.

I want an optional Initial_processName_ next to the existing inputs. Reusing SelectedProcessModel_ as an input is tempting, but it is the output: a caller that initializes the same view twice would start getting its previous pick instead of the first model. It would also raise the question of whether to compare instances or names. Exclusion is already expressed by exact, case-sensitive names, so a name matched the same way fits. The search has to run over selectableProcessList, because its positions are the ones the list view uses and an excluded model must not become selected.

With A, B and C selectable, a name of B gives index 1 and SelectedProcessModel_ becomes B, where the present code gives A. A name of X, or b in lower case, is not found, so the index stays 0 and A is selected as now. Leaving the property null skips the search entirely, which matters because a model whose own name is null would otherwise match it. If two models share the name, the first one wins. An empty list still gets index 0, exactly as today.

The comment on initialize promises that the first remaining model is preselected, so it needs to describe the new rule and its fallback. Tests should pin down the matching name, the unknown name, the name that is also excluded, and the unset property. One thing to check by hand is a long list, since selecting a row far down does not by itself promise that it is scrolled into view.

@@ -16,6 +16,13 @@
     {
         public ProcessesSection ProcessesSection_ { get; set; }
         public List<string> Except_processNameList_ { get; set; }
+
+        /// <summary>
+        /// Optional name of the model to preselect. Set it before initialize(); null means the
+        /// first model in the list.
+        /// </summary>
+        public string Initial_processName_ { get; set; }
+
         public ProcessModel SelectedProcessModel_ { get; set; }
 
         public ProcessModelSelectView()
@@ -27,8 +34,9 @@
 
         /// <summary>
         /// ProcessesSection_ must be set before this runs. Name exclusion uses exact,
-        /// case-sensitive string matching. The first remaining model is preselected, so OK returns
-        /// a model even if the user never clicks one.
+        /// case-sensitive string matching, and so does Initial_processName_. The model with that
+        /// name is preselected, or the first remaining model if the name is unset or not in the
+        /// list, so OK returns a model even if the user never clicks one.
         /// </summary>
         public void initialize()
         {
@@ -43,8 +51,20 @@
                 }
             }
 
+            var initialIndex = 0;
+
+            if(Initial_processName_ != null)
+            {
+                var foundIndex = selectableProcessList.FindIndex(model => model.Name_ == Initial_processName_);
+
+                if(foundIndex >= 0)
+                {
+                    initialIndex = foundIndex;
+                }
+            }
+
             processModelListView_.ItemsSource = selectableProcessList;
-            processModelListView_.SelectedIndex = 0;
+            processModelListView_.SelectedIndex = initialIndex;
             SelectedProcessModel_ = processModelListView_.SelectedItem as ProcessModel;
         }
 
